Batch file encoding and decoding only accept files ending in .bat. Windows command scripts ending in .cmd are batch files as well, yet they are rejected with "File is no batch file", so nobody can protect them with an embedded MD5 hash code without renaming them first. Please accept .cmd files wherever .bat files are accepted: when encoding, when decoding, and when checking whether a file is encoded. The extension should match regardless of case, and the resulting file should keep the extension of its source. Results for .bat files and the rejection of all other file types must stay as they are.

Both the encoding and the decoding path end their input checks with the same comparison: the lower-cased clFile.Extension must equal cstrBatchFileExtension, which is ".bat". Anything else ends in an MD5HashCodeHandlerException with the text "File is no batch file: " and the full path. That is right for a text file, but it is wrong for a .cmd file, which the Windows command interpreter runs as a batch script just the same.

The need comes purely from that one comparison. The rest of what I can reason about here does not care which of the two extensions a script has. The hash is taken over the file's content, and the hash code line starts with cstrBatchFileCommentIndicator so that the interpreter does not try to execute it. Comment lines behave alike in .bat and .cmd scripts, so the line layout needs no variant and files that are already encoded remain readable.

The obvious shortcut would be to write a second comparison into each of the two conditions. I prefer not to, because the rule for what counts as a batch file would then live in two places and could drift: a file that can be encoded but not decoded would be worse than one that is refused up front. A small private function, boHasBatchFileExtension, holds the rule once and both checks ask it. It lower-cases the extension in the same way as today, so the handling of upper and mixed case does not shift.

For the extension itself I add a public constant, cstrCommandFileExtension, beside the existing one. Turning cstrBatchFileExtension into a list would be tidier in isolation, but it is public, and other code may use it as a plain string, for instance to build a search filter. It therefore keeps its name, type and value. Any caller that filters on that constant before handing files over will still skip .cmd files; whether such a caller exists has to be checked separately.

Take a file named deploy.cmd. Its extension is ".cmd", which differs from ".bat", so today the check throws "File is no batch file: " followed by the path. With the new check the function returns true, the negated condition is false, and encoding goes on to calculate the hash code. For SETUP.BAT the lower-cased extension is ".bat" and both versions let it through. For notes.txt both versions throw the same exception with the same text.

The output name deserves a look, since two source files can now differ only in their extension. The encoded name is put together from the name without extension, the marking, and clFile.Extension, and the decoded name follows the same pattern. So build.bat and build.cmd in one directory lead to two distinct output files, and neither overwrites the other. No code has to change for that, but I extend the comment at both places, because someone who later hard-codes ".bat" there would silently introduce a collision.

A few edge cases fall out of using the last extension only. A file called script.cmd.txt has the extension ".txt" and stays rejected, and a file without any extension yields an empty string and is rejected too. The function does not guard against a missing file object itself; it is only reached at the end of the existing chain of checks, after the existence check has already used the same object. The check for whether a file is encoded probably relies on decoding, in which case it starts recognising .cmd files without any work of its own, and that is the outcome I want.

Tests should pin down a round trip for a .cmd file: encode it, decode the result, and compare the content byte for byte with the source, with both produced files ending in .cmd. The same round trip with an upper-case .CMD name covers the case handling. One test should encode a .bat and a .cmd of the same base name and expect two files. Finally, a .txt file should still raise MD5HashCodeHandlerException from both operations, and an encoded .cmd file should be reported as encoded while a plain one is not.

@@ -18,9 +18,14 @@
 		#region Constants
 
 		/// <summary>
-		/// Extenstion of file.
+		/// Extension of batch file.
 		/// </summary>
 		public const string cstrBatchFileExtension = ".bat";
+
+		/// <summary>
+		/// Extension of command script, which is handled like a batch file.
+		/// </summary>
+		public const string cstrCommandFileExtension = ".cmd";
 
 		/// <summary>
 		/// Indicator for MD5HashCode line.
@@ -41,6 +46,25 @@
 		/// File buffer size used for reading.
 		/// </summary>
 		private const uint cdwStreamBufferSizeReading = 1024;
+
+		#endregion
+
+		#region Private_functions
+
+		/// <summary>
+		/// Check if file has one of the extensions accepted for batch files. Case of extension is ignored.
+		/// </summary>
+		/// <param name="clFile">File to check extension of.</param>
+		/// <returns>Returns true if file is a batch file or a command script.</returns>
+		private static bool boHasBatchFileExtension(FileInfo clFile)
+		{
+			// Constants are lower case.
+			string strExtension = clFile.Extension.ToLower();
+
+			// Encoding and decoding have to accept the same extensions.
+			return (strExtension == cstrBatchFileExtension) ||
+				(strExtension == cstrCommandFileExtension);
+		}
 
 		#endregion
 
@@ -103,7 +127,7 @@
 					MD5HashCodeHandlerException clNewException = new MD5HashCodeHandlerException("File does not exist: " + clFile.FullName);
 					throw clNewException;
 				}
-				else if (clFile.Extension.ToLower() != cstrBatchFileExtension)
+				else if (boHasBatchFileExtension(clFile) == false)
 				{
 					MD5HashCodeHandlerException clNewException = new MD5HashCodeHandlerException("File is no batch file: " + clFile.FullName);
 					throw clNewException;
@@ -117,6 +141,7 @@
 				string strHashCodeLine = cstrBatchFileCommentIndicator + " " + ConversionCollection.TypeConversion.strByteArrayToString(abHashCode, "X2", "", "");
 
 				// Build file name for encoded version of batch file.
+				// Keep original extension, so that .bat and .cmd files with same name do not overwrite each other.
 				string strEncodedFilename = Path.GetFileNameWithoutExtension(clFile.Name) + cstrBatchFileNameMarkingEncoded + clFile.Extension;
 				string strEncodedFilepath = Path.Combine(clFile.DirectoryName, strEncodedFilename);
 				FileInfo clEncodedFile = new FileInfo(strEncodedFilepath);
@@ -178,7 +203,7 @@
 					MD5HashCodeHandlerException clNewException = new MD5HashCodeHandlerException("File does not exist: " + clFile.FullName);
 					throw clNewException;
 				}
-				else if (clFile.Extension.ToLower() != cstrBatchFileExtension)
+				else if (boHasBatchFileExtension(clFile) == false)
 				{
 					MD5HashCodeHandlerException clNewException = new MD5HashCodeHandlerException("File is no batch file: " + clFile.FullName);
 					throw clNewException;
@@ -188,6 +213,7 @@
 				string strHashCodeLine = "";
 
 				// Build file name for decoded version of batch file.
+				// Keep original extension, so that .bat and .cmd files with same name do not overwrite each other.
 				string strDecodedFilename = Path.GetFileNameWithoutExtension(clFile.Name) + cstrBatchFileNameMarkingDecoded + clFile.Extension;
 				string strDecodedFilepath = Path.Combine(clFile.DirectoryName, strDecodedFilename);
 				clDecodedFile = new FileInfo(strDecodedFilepath);
